On the five-win server battle map, the balloon tip over the base our clan registered to attack can be wrong. It is worked out only when the base's data is set, so if the battle starts, the registration changes or the base is taken afterwards, the old tip stays. In any battle state other than 0 or 1 the tip is also shown with whatever text it last held. The tip should follow the current situation while the map is open, and stay hidden in those other states. Owner texts, icon and map number should refresh as they do now.

The balloon tip tells a clan member whether the battle for their registered base is waiting or under way. Today UpdateWindow decides it, and UpdateWindow runs from SetData. Update is an empty method, so between two SetData calls nothing on the icon reacts to anything. The tip, however, depends on values that live outside the icon: m_AzitBattleState and m_AzitBattleUniqueIndex on the map window, and the two registration fields on the clan data. Those can move without the icon being told.

There is a second fault in the same block. Once the base is recognised as the registered target, the root is switched on first and the text is chosen afterwards. State 0 writes text 20412. State 1 writes text 20413 for an unowned base, or hides the root again. Any other state writes nothing and hides nothing, so the balloon stays up with the label's previous content. That content may be a message from an earlier battle phase, or whatever the label held from the start.

Take a base with m_Index 7 that is the registered target, matching battle indices, m_OwnerUserIndex of -1 and state 0 when SetData runs. The tip reads text 20412, which is right. If the state then becomes 1 and SetData is not called, the tip still reads 20412 under the present code. With the new code the next Update works out the fighting tip, sees that it differs from the waiting tip on screen, and writes 20413.

Now take the same base when SetData runs with state 2. Today the root becomes active, neither state check matches, and the player sees the old text in a visible balloon. With the new code neither check matches either, but the fall-through result is None, so the root is made inactive. I do not know what the server means by states beyond 0 and 1. The block has no message for them, so showing no tip is the only honest reading.

The cause of both faults is that deciding and displaying are interleaved. I want to separate them: GetClanTip answers which tip applies right now and touches no widget, and ShowClanTip puts a given answer on screen. Then SetData and Update can share one rule, and the hidden case becomes the default instead of something each branch has to remember.

The obvious alternative is to call UpdateWindow from Update. That would be shorter, but it would rewrite every label, the sprite name and the colour each frame, and toggle the balloon root off and on while doing so. The map window holds an array of 36 of these icons, so that is a lot of string formatting and widget churn for one balloon. Comparing against the tip already shown costs a few field reads per icon and reaches the widgets only on a real change.

Another option is to have the map window push a refresh whenever its state changes. That spreads the responsibility: clan registration and base ownership would need the same push from wherever they change, and one forgotten place brings the stale balloon back. The icon already reads all of these values itself, so it can keep watching them. Update also fits an icon that has been inactive, because it catches up on its first frame after being activated again.

I could remember the last battle state, battle index and registration and compare those raw values instead. That means more fields to keep in step, and it would redraw on changes that do not alter the outcome. A small private enum with None, Waiting and Fighting records exactly what the player sees. It also keeps the two text numbers as literals at the calls where they are used today.

Update can run before the first SetData, when there may be no table row to read. A private flag, set only after UpdateWindow has finished, keeps Update idle until then. SetData itself must always apply the tip, even when the answer is None and the remembered value is already None, because the balloon object may start out active in the scene. That is why UpdateWindow calls ShowClanTip directly without comparing first.

Ownership during state 1 deserves care. Currently an owner index other than -1 hides the tip, and that rule stays. With m_Index 7, state 1 and m_OwnerUserIndex changing from -1 to 42 on the same row, the present code leaves 20413 up until SetData runs, whereas the new code returns None and hides it on the next frame. If the map instead swaps in a new row object, that has to arrive through SetData, which recomputes the tip as before.

Update now reads the map window and the clan data every frame once data is set, where previously only SetData did. Both are probably long-lived objects, but it still has to be checked that neither is cleared while icons are active. On the outside nothing moves: SetData keeps its signature, m_pAZT stays public because the map window hands it to the info window, and the new members are private. The summary comment at the top says that Update does nothing, so it has to change too.

A test should pin the transitions without a second SetData: state 0 to 1 on an unowned target swaps 20412 for 20413, gaining an owner in state 1 hides the balloon, and changing the registered base index moves the balloon from one icon to the other. It should also set data directly in state 2 and expect an inactive root, including when the balloon was active beforehand. Finally, a component that has never received data should survive Update, and a base that is not the registered target should show no tip in any state.

@@ -1,6 +1,7 @@
 /*
- * Shows one base on the five-win server battle map and refreshes only when SetData runs, since
- * Start and Update do nothing. UpdateWindow picks the owner texts and a server icon from the
+ * Shows one base on the five-win server battle map. The owner texts, server icon and map number
+ * refresh only when SetData runs, while Update keeps the balloon tip current between those calls.
+ * UpdateWindow picks the owner texts and a server icon from the
  * owning server index, highlights the owner name when it matches the current user's ID, and shows
  * the map number. It also raises a balloon tip from the map window's battle state when this base
  * is the one the user's clan registered to attack. Clicking passes this icon to that map window
@@ -19,6 +20,14 @@
 	public UILabel m_MapNumLabel;
 	public UILabel m_ServerNameLabel;
 	public UILabel m_ClanStateLabel;
+
+	// 말풍선 상태.
+	private enum ClanTip { None, Waiting, Fighting }
+
+	// The tip now on screen, so Update touches the widgets only when it changes.
+	private ClanTip m_ShownClanTip = ClanTip.None;
+	// False until the first SetData, because the tip cannot be worked out without a table row.
+	private bool m_IsDataSet = false;
 	
 	// Use this for initialization
 	void Start()
@@ -27,7 +36,12 @@
 
 	// Update is called once per frame
 	void Update()
-	{	
+	{
+		// The battle state, the clan registration and the owner can change without SetData.
+		if ( m_IsDataSet && GetClanTip() != m_ShownClanTip )
+		{
+			ShowClanTip( GetClanTip() );
+		}
 	}
 	
 	//-------------------------------------------------------------------------------
@@ -38,6 +52,8 @@
 		// Must be set before UpdateWindow, which reads every field from this row.
 		m_pAZT = _pAZT;
 		UpdateWindow();
+		// From here on Update keeps the balloon tip current.
+		m_IsDataSet = true;
 	}
 	
 	//-------------------------------------------------------------------------------
@@ -77,39 +93,58 @@
 			m_OwnerNameLabel.color = new Color32( (byte)255, (byte)255, (byte)255, (byte)255 );
 		}
 	
-		// 말풍선
-		m_BallonTipRoot.SetActive( false );
 		// The map number label always shows the table index, whatever the balloon state is.
 		m_MapNumLabel.text = string.Format( "{0}", m_pAZT.m_Index );
+
+		// 말풍선
+		// Applied without comparing, since the balloon object may start out active.
+		ShowClanTip( GetClanTip() );
+	}
+
+	//-------------------------------------------------------------------------------
+	// 말풍선을 표시한다.
+	//-------------------------------------------------------------------------------
+	private void ShowClanTip( ClanTip _Tip )
+	{
+		m_ShownClanTip = _Tip;
+		m_BallonTipRoot.SetActive( _Tip != ClanTip.None );
+
+		if ( _Tip == ClanTip.Waiting )
+		{
+			// 전투 \n대기중
+			m_ClanStateLabel.text = ErrorList.GetErrorText( 20412 );
+		}
+		else if ( _Tip == ClanTip.Fighting )
+		{
+			// 전투 \n진행중
+			m_ClanStateLabel.text = ErrorList.GetErrorText( 20413 );
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+	// 현재 말풍선 상태를 구한다.
+	//-------------------------------------------------------------------------------
+	private ClanTip GetClanTip()
+	{
 		// The tip is shown only when the map's current battle index equals the clan's registered
 		// five-win battle and this base is the registered attack target.
 		if ( Main.m_Server5WinBattleMapWindow.m_AzitBattleUniqueIndex == Main.m_UserData.m_MyClanData.m_CurRegServer5WinBattleUniqueIndex &&
 			m_pAZT.m_Index == Main.m_UserData.m_MyClanData.m_CurRegAttackServer5WinAzitIndex )
 		{
-			m_BallonTipRoot.SetActive( true );
-			// Only states 0 and 1 change anything. Other states keep the tip visible with its
-			// previous text.
 			if ( Main.m_Server5WinBattleMapWindow.m_AzitBattleState == 0 )
 			{
-				// 전투 \n대기중
-				m_ClanStateLabel.text = ErrorList.GetErrorText( 20412 );
+				return ClanTip.Waiting;
 			}
-				
-			if ( Main.m_Server5WinBattleMapWindow.m_AzitBattleState == 1 )
+
+			// During state 1 the tip stays only for an unowned base (owner index -1).
+			if ( Main.m_Server5WinBattleMapWindow.m_AzitBattleState == 1 && m_pAZT.m_OwnerUserIndex == -1 )
 			{
-				// 전투 \n진행중
-				if ( m_pAZT.m_OwnerUserIndex == -1)
-				{
-					// During state 1 the tip stays only for an unowned base (owner index -1).
-					// Otherwise it is hidden again.
-					m_ClanStateLabel.text = ErrorList.GetErrorText( 20413 );
-				}
-				else
-				{
-					m_BallonTipRoot.SetActive( false );
-				}
+				return ClanTip.Fighting;
 			}
 		}
+
+		// Everything else, including battle states other than 0 and 1, shows no tip.
+		return ClanTip.None;
 	}
 
 	//-------------------------------------------------------------------------------
